The motion-detection recording limits can contradict themselves without anyone noticing. When a profile is built, a minimum larger than its maximum is accepted, and so is a default that lies outside the range allowed for the same setting. One mistyped or swapped number would then offer users a limit that cannot be satisfied, or start them on a value the range forbids.

A contradictory profile should be refused as it is built, with an error naming the offending value. Defaults equal to a bound are valid. The current profile must keep exactly its present values.

The class holds four recording settings, each with a default, a minimum and a maximum. These numbers mean something only in relation to each other, yet the present code copies them one at a time. `SetAvailableValue` assigns its pairs straight to the properties, and `SetDefaultValue` does the same with the defaults. Their own summaries admit it: one says no minimum-to-maximum check is made, the other that values are not checked against the ranges.

The cause is easy to underrate because the calls are long rows of bare integers. `SetAvailableValue(1, 180, 1, 80, 0, 5, 0, 20)` has eight arguments of the same type, so the compiler cannot help if two of them change places. Today's numbers are consistent, and a comment in `Distribute` explains that each default lies inside its range. That comment is the only safeguard, and it protects nothing once somebody alters a number and forgets to redo the comparison by hand.

Two inputs show the gap. If the first pair is passed as 180 and 1, the present lines store a minimum of 180 and a maximum of 1, a range no integer satisfies. With the new lines the same call throws an `ArgumentException` for `maxRecordTimeMin`, saying that the minimum 180 is greater than the maximum 1. Likewise, `SetDefaultValue(10, 5, 6, 5)` under the current ranges stores a pre-record default of 6 although the maximum is 5. With the new lines it throws an `ArgumentOutOfRangeException` for `preRecordTime`, carrying the value 6 and the range 0..5.

I reject bad values instead of clamping them. Clamping 6 to 5 would yield a usable object, but it would hide a mistake in the profile and give the user a default nobody chose. For a reversed pair there is no honest correction at all: swapping the ends assumes the numbers are right and only their order is wrong. The numbers are fixed in `Distribute`, so a contradiction is a programming error, and the useful response is to fail at once and name the argument. The framework's argument exceptions fit that and carry the parameter name.

I considered a single check of the finished object at the end of `Distribute`. It would not care about the order of the calls, but it would run after the parameter names are gone, and it would have to be remembered by any other way of filling an instance. Checking inside the two setters keeps each rule beside the values it governs. The price is that defaults can be judged only once the ranges exist. `Distribute` already sets the ranges before the defaults, so nothing needs reordering, but the dependency becomes real and deserves a comment there and in the summary. With the order reversed, the ranges would still be 0..0 and a default of 10 would be refused, so for this profile the slip shows immediately.

The bounds need care. The pre-record default is 5 and its range is 0..5, so it sits exactly on the upper end. The comparison must therefore refuse only values strictly below the minimum or strictly above the maximum; an exclusive upper bound would make the existing profile throw. For the ranges, equal ends stay legal, since a range such as 0..0 simply allows one value. That also lets a setting be described with zeros throughout, which is a natural way to fill in one that is not supported.

In both setters all the checks run before the first assignment. A refused call thus leaves the object's earlier values alone and never a mixture of old and new ones. If several arguments are wrong, the first in parameter order is reported, which is enough for someone correcting a literal. Two small private helpers keep the comparisons and messages in one place instead of four copies each. The file also needs `using System;` for the exception types, and both summaries have to change because their present wording becomes false.

The check has limits. If the pre-record and post-record pairs changed places, giving 0..20 and 0..5, both ranges would be well formed and the default of 5 would fit each, so nothing would be thrown. Only contradictions inside a setting are detectable here; whether a limit suits the camera remains a matter for whoever writes the numbers.

A test should pin down that `Distribute` still returns ranges 1..180, 1..80, 0..5 and 0..20 with defaults 10, 5, 5 and 5, because that proves the inclusive upper bound. The refusals sit behind private methods, so testing them directly means going through reflection, where the argument exception arrives wrapped in a `TargetInvocationException`. Worth covering that way are a reversed pair, a pair with equal ends, and defaults one below the minimum and one above the maximum.

@@ -3,8 +3,11 @@
  * maximum record time, maximum record size, pre-record time and post-record time. Every property
  * has a private setter, so only Distribute fills an instance. Distribute gives every call the same
  * profile, whatever model or firmware is passed: all four settings supported, ranges 1..180,
- * 1..80, 0..5 and 0..20, and defaults 10, 5, 5 and 5.
+ * 1..80, 0..5 and 0..20, and defaults 10, 5, 5 and 5. A profile that contradicts itself, with a
+ * minimum above its maximum or a default outside its range, is refused with an exception while it
+ * is being filled.
  */
+using System;
 using Peldatro.MotionDetection;
 
 namespace b900Cam.Support
@@ -31,10 +34,16 @@
         public bool PostRecordTimeSupported { get; private set; }
 
         /// <summary>
-        /// Values are stored as given and are not checked against the ranges.
+        /// Every default has to lie inside its range, bounds included, so SetAvailableValue must be
+        /// called first. All values are checked before any is stored.
         /// </summary>
         private void SetDefaultValue(int maxRecordTime, int maxRecordSize, int preRecordTime, int postRecordTime)
         {
+            CheckDefault("maxRecordTime", maxRecordTime, MaxRecordTimeMin, MaxRecordTimeMax);
+            CheckDefault("maxRecordSize", maxRecordSize, MaxRecordSizeMin, MaxRecordSizeMax);
+            CheckDefault("preRecordTime", preRecordTime, PreRecordTimeMin, PreRecordTimeMax);
+            CheckDefault("postRecordTime", postRecordTime, PostRecordTimeMin, PostRecordTimeMax);
+
             MaxRecordTimeDefault = maxRecordTime;
             MaxRecordSizeDefault = maxRecordSize;
             PreRecordTimeDefault = preRecordTime;
@@ -42,13 +51,18 @@
         }
 
         /// <summary>
-        /// Arguments come as min/max pairs in the order time, size, pre-record, post-record. No min
-        /// &lt;= max check is made.
+        /// Arguments come as min/max pairs in the order time, size, pre-record, post-record. Each
+        /// pair must satisfy min &lt;= max. All pairs are checked before any is stored.
         /// </summary>
         private void SetAvailableValue(int maxRecordTimeMin, int maxRecordTimeMax, int maxRecordSizeMin,
             int maxRecordSizeMax, int preRecordTimeMin, int preRecordTimeMax, int postRecordTimeMin,
             int postRecordTimeMax)
         {
+            CheckRange("maxRecordTimeMin", maxRecordTimeMin, maxRecordTimeMax);
+            CheckRange("maxRecordSizeMin", maxRecordSizeMin, maxRecordSizeMax);
+            CheckRange("preRecordTimeMin", preRecordTimeMin, preRecordTimeMax);
+            CheckRange("postRecordTimeMin", postRecordTimeMin, postRecordTimeMax);
+
             MaxRecordTimeMin = maxRecordTimeMin;
             MaxRecordTimeMax = maxRecordTimeMax;
             MaxRecordSizeMin = maxRecordSizeMin;
@@ -57,6 +71,30 @@
             PreRecordTimeMax = preRecordTimeMax;
             PostRecordTimeMin = postRecordTimeMin;
             PostRecordTimeMax = postRecordTimeMax;
+        }
+
+        /// <summary>
+        /// Equal bounds are allowed: such a range holds exactly one value.
+        /// </summary>
+        private static void CheckRange(string minName, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum {0} is greater than the maximum {1}.", min, max), minName);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static void CheckDefault(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The default has to lie in the range {0}..{1}.", min, max));
+            }
         }
 
         private void SetSupportedValue(bool maxRecordTime, bool maxRecordSize, bool preRecordTime, bool postRecordTime)
@@ -75,6 +113,7 @@
             MotionDetectorOptionsStandart motionDetectorOptions = new MotionDetectorOptionsStandart();
 
             motionDetectorOptions.SetSupportedValue(true, true, true, true);
+            // The ranges go first, because SetDefaultValue checks the defaults against them.
             motionDetectorOptions.SetAvailableValue(1, 180, 1, 80, 0, 5, 0, 20);
             // Every default lies inside its range: time 10 in 1..180, size 5 in 1..80, pre-record
             // 5 in 0..5 (its upper bound), post-record 5 in 0..20.
